The announcement text holds only the messages the exporter sends. It does not say which source, destination and locations a run covered, or whether it finished, was cancelled or failed. The ticked locations are also read late, so a tick changed after the start can still affect the run.

Make each export, including the central metadata store one, a complete record in the announcement text and the log. It should open with what is being exported and close with a single outcome and the elapsed time. Fix the location choice when the run starts.

The Announcement text is built in one place, the handler for the exporter's Announce event. It adds a line break if text already exists, appends the message and logs the same message at Info level. So, apart from errors the view model catches itself, the box and the log hold what the exporter chooses to say and nothing else. The view model knows more than that: it has the source, the destination and the ticked locations in hand when it builds the exporter.

The end of a run is just as quiet. The EndWork handler and the FatalErrorOccured handler both do exactly one thing, setting IsExporting to false. To the user a normal end and a fatal error therefore look the same: the commands become available again. The comment on the fatal handler even says that the exception is not shown there. Cancel sets Finish on the exporter and leaves no trace either, so a cancelled run cannot be told from a finished one afterwards.

There is a related weakness in how locations are passed. Both exports hand over LocationsPanelItems.Where(l => l.Selected), which is deferred, and the existing comment in the normal export says that Selected is read when the result is enumerated. If the exporter enumerates on a worker thread, which is probable, a box unticked just after the start can still change the set. If I write a list of locations at the top of the record, that list has to be the one the exporter works from, so I take a copy with ToList and use it for both purposes.

Both Execute methods end in the same sequence: assign the exporter, subscribe, call Go. Adding the opening of the record to each would mean repeating it, along with the handling for a Go that throws. I put that sequence into one private method, StartExport, which takes the new exporter, a text for the destination and the copied list. The normal export passes its folder in quotes, and the central one passes the words for the central metadata store, because it has no folder.

I considered writing the opening from the BeginWork handler, since that is where a run officially starts. That handler receives only a sender and empty event arguments, so the destination text and the list would have to be parked in fields first. Writing the opening just before Go needs no such fields, and it places the heading ahead of any message raised while Go runs. Subscription still happens before Go, so early events keep reaching the view model.

With source C:\Index, destination D:\Copy, two ticked locations in a collection Books, described as Atlas and Novels, and an exporter that announces A and then B, the present handler produces A, a line break and B. With the new code the text starts with Export from 'C:\Index' to 'D:\Copy', then Selected locations: 2, then one indented line each for Books - Atlas and Books - Novels. A and B follow as before, and the last line reads Export finished. Elapsed time: 00:01:05 if the run takes a little over sixty-five seconds.

For the same run with Cancel pressed, today's text still ends at whatever the exporter said last. Under the new code the closing line says that the export ended after a cancel request and that the result may be incomplete. I word it that way on purpose. The exporter may already have been on its last location when Finish was set, so claiming that work was definitely cut short would be more than the view model knows.

The two end events need care because one run may well raise both. An exporter that reports a fatal error and then raises EndWork on its way out would otherwise get a failure line followed by a finished line. A flag marks the record as open, and the first event to arrive closes it; a later one still sets IsExporting to false but writes nothing. This rests on the fatal event coming before EndWork, which is the natural order but still has to be checked in the exporter's base class.

Within each end handler I close the record before setting IsExporting to false. In the other order the export commands would be enabled while the last line is still pending, and a quick new start could receive the closing line of the previous run. The cost is that the buttons come back one append and one log call later, which nobody will notice.

Go itself can throw. By then the opening has been written, so StartExport catches, closes the record as failed and rethrows with a plain throw. The surrounding catch in each Execute method then handles the exception as it does now. If an earlier event has already closed the record, the flag prevents a second closing line.

Cancel records its request in a field before it sets Finish. Setting it afterwards would leave a gap in which the exporter could stop and raise EndWork while the field is still false, and the record would call the run finished. If setting Finish throws, the catch clears the field again, since the exporter was then not asked to stop. The field is volatile because the click and the EndWork event probably come from different threads. I deliberately do not append a line on the click itself: appending reads and rewrites the whole text, and doing so from a second thread could lose an exporter message.

The opening is put together as one message and appended once. An index may have many locations, and a separate append for each would raise a property change and make a log entry for every line. The elapsed time comes from a Stopwatch, so a change of the system clock does not disturb it, and it is cut to whole seconds. A run longer than a day still shows its days, because I use the default TimeSpan text and not a fixed hours pattern.

An export with nothing ticked still starts, as it can now; the record simply shows Selected locations: 0, which at least explains an empty result. I leave refusing such a run alone, since that is a different decision. Finished also means only that the exporter reached its end without a fatal error or a cancel request. Individual messages may still mention problems, and they stay in the text between the opening and the closing line.

The window creates the view model with no arguments and uses it as its data context, so nothing changes for it beyond the longer text in Announcement. A test should pin down these cases with a fake exporter: EndWork alone gives a finished line, a cancel before EndWork gives the cancel line, a fatal error followed by EndWork gives one failure line, and a throwing Go gives a failure line while the exception still reaches the caller of StartExport. One more should untick a location after the start and confirm that the list given to the exporter does not change. The members involved are private, so such tests need reflection or a small seam.

@@ -5,7 +5,9 @@
  * export takes no destination. Each run first detaches the handlers from the previous exporter,
  * then builds a new AbstractRunnable, attaches handlers and calls Go. The exporter's BeginWork,
  * EndWork and FatalErrorOccured events drive IsExporting, which enables or disables every command
- * except Help, and its Announce events build up the Announcement text.
+ * except Help, and its Announce events build up the Announcement text. The view model frames those
+ * messages as a run record: it opens with the source, destination and ticked locations, and closes
+ * with the outcome and the elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,22 @@
         private string _sourceIndexLocation;
         private string _destinationIndexLocation;
         private bool _allowCentralMetadataStoreIndexing;
+
+        private const string ExportFailedText = "Export failed, the result may be incomplete.";
+
+        /// <summary>
+        /// True from the opening of a run record until its closing line, so a run that raises both
+        /// FatalErrorOccured and EndWork is closed only once.
+        /// </summary>
+        private volatile bool _isRunRecordOpen;
+
+        /// <summary>
+        /// Set by Cancel and read when the exporter raises EndWork, which may happen on another
+        /// thread.
+        /// </summary>
+        private volatile bool _isCancelRequested;
+
+        private readonly System.Diagnostics.Stopwatch _runStopwatch = new System.Diagnostics.Stopwatch();
 
         #region Constructors
 
@@ -254,23 +272,46 @@
 
                 IndexLocation customDestinationIndex = new CustomIndexLocation(this.DestinationIndexLocation);
 
-                // Only locations with Selected set are passed. Because Where is deferred, Selected
-                // is read when the result is enumerated, not at this line.
-                this.IndexExporter =
+                // The ticked locations are copied here, so a tick changed during the run alters
+                // neither the list given to the exporter nor the one in the run record.
+                List<Location> selectedLocations = this.LocationsPanelItems.Where(l => l.Selected).ToList();
+
+                this.StartExport(
                     new Pellenex.ValvaRo.Indexer.Components.IndexExporter(
                         customSourceIndex,
                         customDestinationIndex,
-                        this.LocationsPanelItems.Where(l => l.Selected));
-
-                // Handlers are attached before Go, so events raised while Go runs, such as
-                // BeginWork, reach this view model.
-                this.SubscribeIndexExporterEventHandlers();
-                this.IndexExporter.Go();
+                        selectedLocations),
+                    "'" + this.DestinationIndexLocation + "'",
+                    selectedLocations);
             }
             catch (Exception exception)
             {
                 IndexExporterLogger.Instance.Log(exception.Message, exception, ReportLevelType.Fatal);
                 CustomMessageBox.Show(exception.Message, "ValvaRo", MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Common start of both exports: keeps the exporter, opens the run record and calls Go.
+        /// </summary>
+        private void StartExport(AbstractRunnable exporter, string destination, List<Location> locations)
+        {
+            this.IndexExporter = exporter;
+            this.OpenRunRecord(destination, locations);
+
+            // Handlers are attached before Go, so events raised while Go runs, such as
+            // BeginWork, reach this view model.
+            this.SubscribeIndexExporterEventHandlers();
+
+            try
+            {
+                this.IndexExporter.Go();
+            }
+            catch
+            {
+                // The calling Execute method logs and shows the exception.
+                this.CloseRunRecord(ExportFailedText);
+                throw;
             }
         }
 
@@ -309,21 +350,71 @@
             this.IsExporting = true;
         }
 
+        /// <summary>
+        /// The record is closed before IsExporting changes, so a new run cannot start in between
+        /// and receive the closing line of this one.
+        /// </summary>
         private void IndexExporter_EndWork(Object sender, EventArgs e)
         {
+            this.CloseRunRecord(
+                this._isCancelRequested
+                    ? "Export ended after a cancel request, the result may be incomplete."
+                    : "Export finished.");
             this.IsExporting = false;
         }
 
         /// <summary>
         /// A fatal error ends the run as far as the UI is concerned and re-enables the export
-        /// commands. The exception itself is not shown by this handler.
+        /// commands. The run record states the failure, but the exception itself is not shown by
+        /// this handler.
         /// </summary>
         private void IndexExporter_FatalErrorOccured(Object sender, ExceptionEventArgs e)
         {
+            this.CloseRunRecord(ExportFailedText);
             this.IsExporting = false;
         }
 
         private void IndexExporter_Announce(Object sender, ReportEventArgs e)
+        {
+            this.AppendAnnouncement(e.Message.Message);
+        }
+
+        /// <summary>
+        /// Writes what the run covers as a single message, however many locations are ticked.
+        /// </summary>
+        private void OpenRunRecord(string destination, List<Location> locations)
+        {
+            this._isCancelRequested = false;
+            this._isRunRecordOpen = true;
+            this._runStopwatch.Restart();
+
+            List<string> lines = new List<string>();
+            lines.Add("Export from '" + this.SourceIndexLocation + "' to " + destination);
+            lines.Add("Selected locations: " + locations.Count);
+            lines.AddRange(locations.Select(l => "  " + l.Collection + " - " + l.Description));
+
+            this.AppendAnnouncement(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Writes the outcome and the elapsed time in whole seconds. Only the first call after
+        /// OpenRunRecord has an effect.
+        /// </summary>
+        private void CloseRunRecord(string outcome)
+        {
+            if (!this._isRunRecordOpen)
+            {
+                return;
+            }
+
+            this._isRunRecordOpen = false;
+            this._runStopwatch.Stop();
+
+            TimeSpan elapsed = TimeSpan.FromSeconds(Math.Floor(this._runStopwatch.Elapsed.TotalSeconds));
+            this.AppendAnnouncement(outcome + " Elapsed time: " + elapsed);
+        }
+
+        private void AppendAnnouncement(string message)
         {
             // A line break is added only when text already exists. Messages A then B yield A, a
             // line break, then B, with no leading empty line.
@@ -332,10 +423,10 @@
                 this.Announcement += Environment.NewLine;
             }
 
-            this.Announcement += e.Message.Message;
+            this.Announcement += message;
             // Each message also goes to the log at Info level, so the log keeps what the
             // announcement box showed.
-            IndexExporterLogger.Instance.Log(e.Message.Message, string.Empty, ReportLevelType.Info);
+            IndexExporterLogger.Instance.Log(message, string.Empty, ReportLevelType.Info);
         }
         #endregion Export
         #region ExportToCentralMetadataStore
@@ -380,13 +471,14 @@
                 IndexLocation customSourceIndex = new CustomIndexLocation(this.SourceIndexLocation);
                 // Unlike Export, no folder dialog or absolute-path check runs. Only the source and
                 // the selected locations are passed.
-                this.IndexExporter =
+                List<Location> selectedLocations = this.LocationsPanelItems.Where(l => l.Selected).ToList();
+
+                this.StartExport(
                     new IndexExporterCentralMetadataStore(
                         customSourceIndex,
-                        this.LocationsPanelItems.Where(l => l.Selected));
-
-                this.SubscribeIndexExporterEventHandlers();
-                this.IndexExporter.Go();
+                        selectedLocations),
+                    "the central metadata store",
+                    selectedLocations);
             }
             catch (Exception exception)
             {
@@ -420,12 +512,19 @@
         {
             try
             {
+                // The request is noted first, because the exporter may raise EndWork as soon as
+                // Finish is set.
+                this._isCancelRequested = true;
+
                 // Setting Finish asks the running exporter to stop. IsExporting stays true until
                 // the exporter raises EndWork or FatalErrorOccured.
                 this.IndexExporter.Finish = true;
             }
             catch (Exception exception)
             {
+                // The exporter was not asked to stop, so the run must not be recorded as cancelled.
+                this._isCancelRequested = false;
+
                 // The error is routed through the announce handler, so it is appended to the
                 // announcement text and logged the same way as exporter messages, then shown.
                 this.IndexExporter_Announce(this, new ReportEventArgs(new Report(ReportLevelType.Fatal, this, exception.Message)));
